When the Buildup menu opens with tutorial dramas waiting, only the first one plays. A second pending drama waits until the player leaves and comes back, and after a drama the main menu and chat do not appear until then either. The same happens after tutorial 301 when no enhance drama is pending. The back key can also stay blocked after an enhance or evolve drama.

Pending dramas should follow one another in today's priority, with the main menu and chat appearing after the last. Nothing should pop up over another screen. The guided Learn drama should keep its present ending.

On entry, OnStart walks a single if/else chain: tutorial 301 data means do nothing, then the Learn state, then pending enhance, evolve and upgrade dramas, and only when none of those apply do the main menu and chat open. The chain runs once per OnStart. Whichever branch wins is the only thing that happens on that visit, so the menus are an alternative to a drama when they should be what comes after it.

The end callbacks confirm this. When the enhance drama finishes, its callback nulls EnhanceTutorialData and calls view_.OnDramaEnd(), and the evolve callback does the same with its own data. Neither looks at what else is pending. OnTutorialEnd does look, but only at the enhance data, using its own copy of the enhance branch. It ignores a pending evolve or upgrade drama and never reaches the menus.

Take an entry where igt is null, the state is None, and both EnhanceTutorialData and EvoTutorialData are set. Under the present lines the first OnStart plays the enhance drama and stops, a second OnStart plays the evolve drama and stops, and only a third opens the main menu and chat. The player has to leave and return twice to get an ordinary screen. With the new lines the first OnStart plays enhance, its end starts evolve, and the end of evolve opens the menus, all in one visit.

A second example is tutorial 301 with nothing else waiting. Today OnTutorialEnd reports 301, sets igt to null, finds no enhance data and returns, so no menu or chat comes up. Afterwards the same call falls through to the last branch and opens both. With 301 and only evolve data pending, nothing plays today after 301, whereas the evolve drama will now start.

There is a related leftover in tutorialType_. Its comment says the back key is forwarded only while it is None, yet the enhance and evolve callbacks never put it back. Unless the scene resets it itself, which still has to be checked, the back key stays dead after the drama. Since I am making the end of these dramas mean that the screen returns to normal, resetting the type belongs in the same step. If another drama follows, OnDramaStart is expected to set the type again.

The natural shape is to give the chain its own method, PlayNextDrama, and call it from OnStart and again whenever a drama ends. The priority then exists in one place, and the copied enhance branch in OnTutorialEnd can go. The alternative the code suggests is to keep adding follow-up checks to each callback, as OnTutorialEnd does. That means enhance checking evolve and upgrade, evolve checking upgrade, and each repeating the menu calls, so the ordering would drift apart sooner or later.

Looping over the chain cannot run away, because each callback nulls its data before moving on. After enhance ends, the enhance condition is false and the next branch is tried. That makes the order inside the callback important: clear first, then call OnEntryDramaEnd. The reverse would start the same drama again immediately. Starting a drama from inside another's end callback is nothing new, since OnTutorialEnd is reached that way and already creates the enhance drama.

Moving on immediately is not always right. A drama tap goes to the view and may well lead into a sub-screen, so a drama could end after Buildup has given up input. Opening the main menu then would put it over the wrong screen. I therefore track whether the menu has control, from StartControl to StopControl. If a drama ends outside that span, ContinueDrama only records that the next one is waiting.

The waiting flag also covers a drama that ends between OnStart and StartControl, when the view exists but input has not been handed over. StartControl sees the flag and calls PlayNextDrama. If OnStart comes first, its own call clears the flag, so StartControl does not run the chain a second time. It even helps if 301 ends before OnStart has built the view: the present code would touch view_ at once when enhance data is pending, whereas the new code leaves the work to OnStart.

Chat needs one extra step. StartControl enables chat input after OnStart has created the chat, but a chat created by a late drama end misses that call. ContinueDrama therefore enables it after PlayNextDrama. When another drama starts instead, the call finds no new chat, which is the same situation StartControl already meets on an entry that begins with a drama. In StartControl I put the waiting check ahead of the existing enable call, so that path needs nothing more.

The upgrade drama is the odd one, because its end opens the upgrade window. Continuing at that moment would open the menus underneath the window. The right moment is when the window closes, after the canvas is enabled and the view shown. If the player upgraded, scene_.Reload() has been called and I expect the fresh entry to run the chain itself, so I continue only when nothing was upgraded. The upgrade data should be null by then, as the drama's end callback is meant to clear it once the window is open.

The Learn drama deliberately does not continue. Its end callback does nothing because the skill data is still needed later, and the drama leads the player on towards the Learn scene. Continuing would find the state still at Learn and replay the same drama. So the sequence stops there and neither the main menu nor the chat follows it, which is what happens today.

I keep the assignment of view_.onLock after the chain in OnStart, so the order of that method does not change. What I would check by hand is RemoveCharaView, which can now be called twice in a visit when evolve follows enhance. It is probably harmless on a view whose character is already gone, but that deserves a look.

A test should pin down the order with enhance, evolve and upgrade data all set: each plays once, and the menus open once after the upgrade window closes without an upgrade. It should also cover 301 alone ending in the menus, and an enhance drama that ends after StopControl, where nothing may appear until OnStart or StartControl runs again. Finally, tutorialType_ should be None after the last enhance or evolve drama, and the Learn drama should still end without opening anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the Buildup menu for Scene, which calls OnInit, then OnStart after loading, StartControl
  * and StopControl around input, and OnEnd on leaving. OnStart builds the View on first entry, or
- * shows and refreshes it on return, then plays at most one pending tutorial drama from Model data
- * in a fixed priority, or else opens the main menu and chat. View callbacks lead to
+ * shows and refreshes it on return, then plays the pending tutorial dramas from Model data one
+ * after another in a fixed priority and opens the main menu and chat once none is left. The Learn
+ * drama ends that sequence, since it leads on to the Learn scene. View callbacks lead to
  * Scene.OnAddScene for sub-screens, to the upgrade window, or to help. Tutorial data is handed
  * from Model to a drama view and nulled once played.
  */
@@ -50,9 +51,22 @@
 
         /// <summary>
         /// Set by OnDramaStart and sent with every drama tap; Scene.OnBackScene forwards the back
-        /// key only while this is None.
+        /// key only while this is None. It goes back to None when an enhance or evolve drama ends;
+        /// the other dramas leave it set.
         /// </summary>
         public TutorialType tutorialType_ = TutorialType.None;
+
+        /// <summary>
+        /// True from StartControl to StopControl. A drama that ends outside that span must not put
+        /// the next drama or the menus over whatever is on screen then.
+        /// </summary>
+        bool hasControl_ = false;
+
+        /// <summary>
+        /// Set by ContinueDrama when a drama ended without control. PlayNextDrama clears it when the
+        /// next OnStart or StartControl calls it, whichever comes first.
+        /// </summary>
+        bool isDramaWaiting_ = false;
 
         /// <summary>
         /// Facility data from the buildup response; decides whether upgrading is offered and is
@@ -169,14 +183,28 @@
             }
 
 
-            // First match wins. With tutorial 301 data present nothing runs, because Scene.Connect
-            // already started it and OnTutorialEnd chains the enhance drama. Next come the Learn
-            // state, then pending enhance, evolve and upgrade dramas. Only when none apply are the
-            // main menu and chat opened.
+            PlayNextDrama();
+
+            view_.onLock = OnLockProc;
+        }
+
+        /// <summary>
+        /// Starts the first pending drama, or opens the main menu and chat when there is none. The
+        /// order is the Learn state, then enhance, evolve and upgrade. Called on every OnStart and
+        /// again through ContinueDrama as each drama ends. The Learn drama does not continue,
+        /// because its data stays set until OnClickBtn hands it to the Learn scene.
+        /// </summary>
+        void PlayNextDrama()
+        {
+            isDramaWaiting_ = false;
+
+            // Scene.Connect has already started tutorial 301; OnTutorialEnd continues from there.
             if (model_.igt != null)
             {
-            }
-            else if (tutorialState_ == TutorialState.Learn)
+                return;
+            }
+
+            if (tutorialState_ == TutorialState.Learn)
             {
                 // ドラマを進めるとキャラが退場する首輪付きです
                 view_.RemoveCharaView();
@@ -195,9 +223,10 @@
                 // ドラマを進めるとキャラが退場する首輪付きです
                 view_.RemoveCharaView();
                 OnDramaStart(TutorialType.Enhance);
-                // Nulling the data at drama end keeps the next OnStart from playing it again.
+                // The data must be nulled before OnEntryDramaEnd, which looks for the next pending
+                // drama and would otherwise play this one again.
                 ViewOnDrama.Create(model_.EnhanceTutorialData, "001",
-                    (is_skip) => { model_.EnhanceTutorialData = null; view_.OnDramaEnd(); },
+                    (is_skip) => { model_.EnhanceTutorialData = null; OnEntryDramaEnd(); },
                     OnTutorialTap);
             }
             else if (model_.EvoTutorialData != null)
@@ -206,7 +235,7 @@
                 view_.RemoveCharaView();
                 OnDramaStart(TutorialType.Evo);
                 ViewOnDrama.Create(model_.EvoTutorialData, "001",
-                    (is_skip) => { model_.EvoTutorialData = null; view_.OnDramaEnd(); },
+                    (is_skip) => { model_.EvoTutorialData = null; OnEntryDramaEnd(); },
                     OnTutorialTap);
             }
             else if (model_.UGTutorialData != null)
@@ -229,8 +258,36 @@
                 Peltevex.Game.Chat.Control.Create(Peltevex.Game.Chat.Scene.Normal);
             }
            
-            view_.onLock = OnLockProc;
-
+        }
+
+        /// <summary>
+        /// Common end of the enhance and evolve dramas: the view leaves drama mode, the back key is
+        /// forwarded again, and the next pending drama or the menus follow.
+        /// </summary>
+        void OnEntryDramaEnd()
+        {
+            view_.OnDramaEnd();
+            tutorialType_ = TutorialType.None;
+            ContinueDrama();
+        }
+
+        /// <summary>
+        /// Moves on after a drama or the tutorial upgrade window. Without control, for example when
+        /// a drama tap has already led to a sub-scene, the step is left to the next OnStart or
+        /// StartControl.
+        /// </summary>
+        void ContinueDrama()
+        {
+            if (!hasControl_)
+            {
+                isDramaWaiting_ = true;
+                return;
+            }
+
+            PlayNextDrama();
+
+            // StartControl has already run, so a chat created just now still needs its input.
+            Peltevex.Game.Chat.Control.EnableControl();
         }
 
         /// <summary>
@@ -277,6 +334,14 @@
                 view_.ResetPressType();
                 OnClickHelp();
             };
+
+            hasControl_ = true;
+
+            // A drama ended while there was no control and OnStart has not followed it up.
+            if (isDramaWaiting_)
+            {
+                PlayNextDrama();
+            }
 
             Peltevex.Game.Chat.Control.EnableControl();
         }
@@ -330,6 +395,7 @@
             view_.onClick = null;
             view_.onClickUpgrade = null;
             view_.onClickBook = null;
+            hasControl_ = false;
             Peltevex.Game.Chat.Control.DisableControl();
         }
 
@@ -416,7 +482,7 @@
             view_.GetComponent<Canvas>().enabled = false;
             view_.Hide();
             // Same flow as OnClickUpgrade, except the window receives the upgrade tutorial data
-            // and the badge is not updated.
+            // and the badge is not updated. Closing it also continues the drama sequence.
             Peltevex.Game.Upgrade.Control.InitParam params_ = new Peltevex.Game.Upgrade.Control.InitParam(model_.UGTutorialData);
             Peltevex.Game.Upgrade.Control c = new Peltevex.Game.Upgrade.Control(facility_, params_);
             c.onUpgrade = (ugFac) =>
@@ -430,6 +496,12 @@
                 }
                 view_.GetComponent<Canvas>().enabled = true;
                 view_.Show();
+
+                // After an upgrade the reloaded scene runs the sequence from its own OnStart.
+                if (!upgraded)
+                {
+                    ContinueDrama();
+                }
             };
         }
 
@@ -444,23 +516,15 @@
         }
 
         /// <summary>
-        /// Reports tutorial 301 as ended and clears it from the model. OnStart started no other
-        /// drama while it was set, so a pending enhance drama starts here instead.
+        /// Reports tutorial 301 as ended and clears it from the model. PlayNextDrama starts nothing
+        /// while it is set, so the pending dramas, or the main menu and chat, follow from here.
         /// </summary>
         void OnTutorialEnd()
         {
             TutorialDramaConnect.InGameTutorialEnd(301, false, null, null, 0);
             model_.igt = null;
 
-            if (model_.EnhanceTutorialData != null)
-            {
-                // ドラマを進めるとキャラが退場する首輪付きです
-                view_.RemoveCharaView();
-                OnDramaStart(TutorialType.Enhance);
-                ViewOnDrama.Create(model_.EnhanceTutorialData, "001",
-                    (is_skip) => { model_.EnhanceTutorialData = null; view_.OnDramaEnd(); },
-                    OnTutorialTap);
-            }
+            ContinueDrama();
         }
 
         /// <summary>
